EventInvoker holds two nearly identical copies of its event-raising logic, one behind Invoke and one behind BeginInvoke. Both walk the subscribers, look for a target that needs marshalling, swallow marshalling exceptions and fall back to a direct call. The few intended differences are buried in the repetition, so a fix to one copy can easily miss the other. Please state the shared dispatch rules once and make the differences between waiting and queuing easy to read. Both public methods must keep their signatures and behave exactly as today, including threading, subscriber order and which exceptions reach the caller.

EventInvoker offers two ways to raise an event. Invoke waits for every subscriber, while BeginInvoke queues the call for targets that implement ISynchronizeInvoke. Each has its own null check, its own walk over GetInvocationList and its own private helper that decides how to call one subscriber. The two walks are the same apart from the helper they name, and InvokeDelegate and BeginInvokeDelegate share most of their shape as well.

The real differences are small. InvokeDelegate reads InvokeRequired and calls the subscriber directly when it is false; otherwise it goes through asi.Invoke. BeginInvokeDelegate never reads InvokeRequired and always goes through asi.BeginInvoke. Everything else matches: the cast of del.Target, the try with an empty catch around the marshalled call, and DynamicInvoke for targets that are not ISynchronizeInvoke. To learn that today, I have to hold both helpers side by side and compare them branch by branch.

That is the cost I want to remove. The policy on exceptions is subtle, because a direct call lets them out and a marshalled call hides them. With the policy written twice, a later adjustment to one helper could leave the two public methods disagreeing by accident. InvokeDelegate even contains the direct DynamicInvoke call twice within itself, once for a target already on its own thread and once for a target with no thread requirement, although the outcome is the same.

My plan is one walk and one per-subscriber decision, both taking a bool named wait. Invoke passes true and BeginInvoke passes false. Dispatch does the null check and the loop, and DispatchDelegate chooses between marshalling and calling directly. The public methods shrink to a single call each, so the only thing that separates them is the value they pass.

The decision itself becomes one expression: a subscriber is marshalled when asi is not null and either wait is false or asi.InvokeRequired is true. The order of the operands matters. With wait false, the short circuit means InvokeRequired is not read at all, which is how BeginInvokeDelegate behaves now. With wait true it is read once, as InvokeDelegate does. I keep the expression outside the try, because the present read of InvokeRequired also sits outside it, and an exception thrown by that property should still reach the caller.

Take Invoke with a single subscriber whose target implements ISynchronizeInvoke and reports InvokeRequired as false. Under the present lines asi is not null, the comparison with false holds, and del.DynamicInvoke(args) runs on the current thread. Under the new lines wait is true and InvokeRequired is false, so marshalled works out to false, and the else branch makes the same DynamicInvoke call. If the subscriber throws, the exception leaves Invoke in both versions. If InvokeRequired is true instead, marshalled is true, asi.Invoke runs inside the try, and anything it throws is discarded, again as now.

The same target under BeginInvoke gives the other interesting case. With InvokeRequired false, the present helper still calls asi.BeginInvoke, because it never asks. In the new form wait is false, so marshalled is true whatever the target would say, and asi.BeginInvoke is called. A handler on the target's own thread is therefore still queued and not run on the spot. That asymmetry looks like an oversight at first glance, so I put a comment right beside the expression.

I considered making BeginInvoke skip the queue when no marshalling is needed, since that would make the two paths even more alike. It would be wrong here. It would turn a deferred call into an immediate one, change the order in which work happens on the target's thread, and let exceptions out to a caller that does not get them from that path today. The point of this work is to write the rules once, not to alter them.

I also thought about building Invoke out of BeginInvoke followed by a wait on its result. That would remove the flag, but it leans on each ISynchronizeInvoke implementation treating the two routes alike, and waiting for queued work from the thread that has to process it could block. Calling asi.Invoke for the waiting case keeps the contract each target already serves. Passing a callback for the marshalled call is another option, but a callback says nothing about whether InvokeRequired should be consulted, so it would need a second parameter anyway. A bool with a plain name covers both questions.

The local copy named d, present in both public methods, can go. Guarding against an event changing between the null check and the call needs a copy, but del is already one: the caller's field value is passed by value into the parameter, and delegates are immutable. Testing del directly therefore gives the same protection. A null delegate still returns without doing anything, and the array from GetInvocationList can feed the foreach without a variable of its own.

Compatibility rests on the two public signatures, which stay as they are, including the params array. The program raises server events through calls such as EventInvoker.Invoke(server.startEvent, serverName, initiator), and another call passes sender and e for a connection event. These compile as before, and their arguments reach DynamicInvoke or asi.Invoke as the same array. InvokeDelegate and BeginInvokeDelegate have no access modifier and are therefore private to the class, so folding them into one method under a new name cannot break code elsewhere.

Failure in the middle of the list deserves a moment too. If the first of three directly called subscribers throws, the loop ends there now and the other two do not run; the shared loop has no try of its own, so that remains true. If the first is marshalled and its call throws, the empty catch in DispatchDelegate absorbs it and the second is still reached. I am not trying to improve on either outcome, because event raisers may depend on them.

The comments need care, since some would become false once the code is shared. The remark that targets are always queued describes only the non-waiting mode, and the remark about blocking describes only the waiting one. I place each statement next to the condition or branch it explains, and the note about direct calls running on the calling thread moves to the else branch. A short summary on Invoke tells a reader what waiting means without sending them into the private methods.

A test can pin all of this with a small fake that implements ISynchronizeInvoke, returns a chosen InvokeRequired value and counts calls to Invoke and BeginInvoke. Invoke should give one marshalled call when InvokeRequired is true and none when it is false, with the handler run directly in the latter case. BeginInvoke should give one queued call for either value. Two further checks are worth having: an exception from a plain target escapes both methods, and one thrown by the fake's Invoke or BeginInvoke does not. A null delegate and a list of two subscribers with different targets complete the set.

@@ -39,70 +39,61 @@
 
     public class EventInvoker
     {
+        /// <summary>
+        /// Calls the subscribers one after another and waits for each. A subscriber whose target
+        /// requires another thread runs there while the caller is blocked; all others run on the
+        /// calling thread.
+        /// </summary>
         public static void Invoke(Delegate del, params object[] args)
         {
-            Delegate d = del;
-            if (d == null) return;
+            Dispatch(del, args, true);
+        }
+
+        // Shared by Invoke and BeginInvoke. The wait flag tells whether calls marshalled to an
+        // ISynchronizeInvoke target are waited for or only queued. A null delegate is an event
+        // without subscribers.
+        static void Dispatch(Delegate del, object[] args, bool wait)
+        {
+            if (del == null) return;
 
             // Dispatches each subscriber separately, so each one can be marshalled to its own
             // target's thread.
-            Delegate[] list = d.GetInvocationList();
-            foreach (Delegate del2 in list)
-                InvokeDelegate(del2, args);
-        }
-
-        static void InvokeDelegate(Delegate del, object[] args)
-        {
-            ISynchronizeInvoke asi = del.Target as ISynchronizeInvoke;
-            if (asi != null)
-            {
-                // A target already on its own thread is called directly, and its exceptions reach
-                // the caller. When marshalling is needed, the call blocks until the target thread
-                // has run it, and exceptions from that path are discarded.
-                if (asi.InvokeRequired == false)
-                    del.DynamicInvoke(args);
-                else
-                {
-                    try
-                    {
-                        asi.Invoke(del, args);
-                    }
-                    catch { }
-                }
-            }
-            else
-            {
-                del.DynamicInvoke(args);
-            }
+            foreach (Delegate subscriber in del.GetInvocationList())
+                DispatchDelegate(subscriber, args, wait);
         }
 
 
         public static void BeginInvoke(Delegate del, params object[] args)
         {
-            Delegate d = del;
-            if (d == null) return;
-
-            Delegate[] list = d.GetInvocationList();
-            foreach (Delegate del2 in list)
-                BeginInvokeDelegate(del2, args);
+            // Only ISynchronizeInvoke targets are queued; other subscribers have run by the time
+            // this returns.
+            Dispatch(del, args, false);
         }
 
-        static void BeginInvokeDelegate(Delegate del, object[] args)
+        static void DispatchDelegate(Delegate del, object[] args, bool wait)
         {
             ISynchronizeInvoke asi = del.Target as ISynchronizeInvoke;
-            if (asi != null)
+
+            // When waiting, a target already on its own thread is called directly. When not
+            // waiting, the call is always queued, even from the target's own thread, so
+            // InvokeRequired is not consulted.
+            bool marshalled = asi != null && (!wait || asi.InvokeRequired);
+            if (marshalled)
             {
                 try
                 {
-                    // ISynchronizeInvoke targets are always queued without waiting, even when
-                    // called from their own thread. Other targets still run synchronously on the
-                    // calling thread.
-                    asi.BeginInvoke(del, args);
+                    // Invoke blocks until the target thread has run the subscriber, BeginInvoke
+                    // only queues it. Exceptions that either call throws here are discarded.
+                    if (wait)
+                        asi.Invoke(del, args);
+                    else
+                        asi.BeginInvoke(del, args);
                 }
                 catch { }
             }
             else
             {
+                // Runs synchronously on the calling thread, and exceptions reach the caller.
                 del.DynamicInvoke(args);
             }
         }
